When the parts of an income exceed its total, the refused save only says to lower the amount, not by how much. The button that transfers the unassigned rest silently puts zero or a negative amount into the field when other parts already use up the income. Users should see the actual figures in both cases, and the entered amount should stay untouched when nothing is left to transfer.

The save path already has what it needs to give a useful answer, but it throws it away. It loads the income and all of its parts inside the transaction, passes both straight into PrijmyNaZpenezeniVyssiNezPrijemCelkovy, and on a positive result rolls back and shows a fixed text. With an income of 1000, another part of 700 and this part of 400, the user is told to lower the amount but has to work out the 100 by hand, without the dialog showing the other parts' sum.

The transfer button has the same gap from the other side. It subtracts the sum of the other parts from _prijem.Castka and writes the result into Castka unconditionally. If the other parts add up to 1000 out of 1000, the field becomes 0; if they add up to 1200, it becomes -200. Neither is an amount worth transferring, and whatever the user typed is overwritten without a word. The negative case is the worse one, because -200 brings the total back to exactly 1000, so the check on save probably lets it through unless the field validation stops it.

I keep the existing check as the sole judge of whether a save is refused for exceeding the income and only hold its two inputs in locals, so the figures in the message come from the same records it has just compared. Calculating them from _prijem instead would risk showing an older total than the one loaded in the transaction. I also work the sums out before the rollback, so that a failure there still reaches the surrounding error handling with the transaction open. In the 1000/700/400 case the message keeps its two sentences and adds a total of 1000, an assigned sum of 1100 and an excess of 100, formatted to two decimals. I report the excess rather than a suggested maximum, because when the other parts alone exceed the income no positive amount would fit, while the excess is still true.

For the button, the rest goes into a local first. At zero or below it shows the total and the sum of the other parts and returns before Castka is touched or the bindings are reset. With other parts of 300 and 200 the rest is 500 and is filled in as today. Raising a negative rest to zero would avoid the odd value but still wipe the user's entry silently, so I prefer the notice. An income that is itself negative would now get the notice too; I assume such records do not occur, but that has to be checked.

The constructor does not change, so the caller that opens the dialog with a link and an income is unaffected. Tests should pin the excess of 100 and the rollback in the first example, the 500 transfer, and an unchanged Castka for rests of 0 and -200. A rest just above zero, such as 0.01, should still be transferred.

@@ -136,13 +136,25 @@
                         // parts include this link's new amount. For example, an income of 1000
                         // with another part of 700 and this part of 400 totals 1100, so the write
                         // is rolled back.
-                        if (EPrijemZpenezeni.PrijmyNaZpenezeniVyssiNezPrijemCelkovy(EPrijem.Nacist(_prijemZpenezeni.IdPrijem, db), EPrijemZpenezeni.NacistProPrijem(_prijemZpenezeni.IdPrijem, db))) {
+                        var prijem = EPrijem.Nacist(_prijemZpenezeni.IdPrijem, db);
+                        var castiPrijmu = EPrijemZpenezeni.NacistProPrijem(_prijemZpenezeni.IdPrijem, db);
+                        if (EPrijemZpenezeni.PrijmyNaZpenezeniVyssiNezPrijemCelkovy(prijem, castiPrijmu)) {
+                            // Taken from the records just compared, so the message shows the same
+                            // amounts that caused the refusal.
+                            var rozepsano = castiPrijmu.Sum(pm => pm.Castka);
+                            var prekroceni = rozepsano - prijem.Castka;
+
                             db.RollbackTransaction();
                             if (novyZaznam) {
                                 _prijemZpenezeni.IdPrijemZpenezeni = null;
                             }
 
-                            Msg.Stopka("Jednotlivé rozepsané příjmy na zpeněžení jsou vyšší než celkový příjem.\r\nSnižte částku u tohoto konkrétního příjmu na zpeněžení.");
+                            Msg.Stopka(
+                                "Jednotlivé rozepsané příjmy na zpeněžení jsou vyšší než celkový příjem.\r\nSnižte částku u tohoto konkrétního příjmu na zpeněžení.\r\n\r\n" +
+                                $"Celkový příjem: {prijem.Castka:N2}\r\n" +
+                                $"Rozepsáno celkem: {rozepsano:N2}\r\n" +
+                                $"Překročeno o: {prekroceni:N2}"
+                                );
                             this.DialogResult = System.Windows.Forms.DialogResult.None; return;
                         }
 
@@ -206,7 +218,20 @@
                 // nothing is excluded. For example, an income of 1000 with other parts of 300 and
                 // 200 sets Castka to 500.
                 var priceteVse = EPrijemZpenezeni.NacistProPrijem((int)this._prijem.IdPrijem).Where(pm1 => _prijemZpenezeni.IdPrijemZpenezeni == null ? true : pm1.IdPrijemZpenezeni.Value != _prijemZpenezeni.IdPrijemZpenezeni.Value).Sum(pm => pm.Castka);
-                _prijemZpenezeni.Castka = _prijem.Castka - priceteVse;
+                var zbyva = _prijem.Castka - priceteVse;
+
+                // The other parts already use up the whole income, so there is nothing to
+                // transfer and the entered amount is left as it is.
+                if (zbyva <= 0) {
+                    Msg.Informace(
+                        "Celý příjem je již rozepsán na ostatní zpeněžení, není co přenést.\r\n\r\n" +
+                        $"Celkový příjem: {_prijem.Castka:N2}\r\n" +
+                        $"Rozepsáno na ostatní zpeněžení: {priceteVse:N2}"
+                        );
+                    return;
+                }
+
+                _prijemZpenezeni.Castka = zbyva;
                 // Makes the bound controls re-read the entity, so calcCastka shows the value set
                 // in code.
                 bsPrijemZpenezeni.ResetBindings(false);
